When a block shape misbehaves there is almost nothing in the console to go on. A shape with no GameScript disappears at startup without a word. A deletion that finds no GranpaScript parent quietly skips the delete flag. A minus-score prefab without its script shows no popup and reports nothing. A bad myNum index fails with a bare exception that says nothing about which shape or parent was involved.

Please make these failures report themselves clearly, with enough context to identify the shape. Also add an inspector switch that traces near-state changes, falls, cuts and deletions without flooding normal play.

This class follows one drawn shape through its life. At startup it finds the status manager. Each frame it checks whether a long shape's end has come near its start and recolours the children when that state flips. It removes a cut shape once its children are gone, and charges a penalty when the shape falls below Death_depth. Deletion goes through Destroy_func2. Both removal paths set a flag on the GranpaScript parent and spawn a minus-score popup. Almost every way this can go wrong is either silent or an exception with no context. That is what I want to fix, and the fix stays within logging.

The silent cases are easy to list from the code. In Start, if GameObject.Find("GameScript") returns nothing, or the object lacks a G_StatusManager, the shape is destroyed with no message. A level that is missing its GameScript therefore just shows no blocks. In Destroy_func2 the guard on transform.parent and GranpaScript skips setting DeleteFlag without saying so. The GranpaScript reads myNum back from its children and probably relies on those flags, so a skipped flag is worth a warning. In both removal paths, when the instantiated minusScores prefab has no MinusScoreScript, the popup simply does not appear. That case should be told apart from the editor case, where _GSM._isEditor skips the popup on purpose and no message is wanted.

The cases that fail loudly but without context are just as real. Destroy_func indexes transform.parent.GetComponent<GranpaScript>().DeleteFlag[myNum] with no checks at all. A missing parent gives a NullReferenceException. A myNum beyond the flag array gives an out-of-range exception. Neither names the shape, the index or the parent. This path runs from Update, after _GSM._FallenBlockNum++. If it throws, Destroy is never reached, and the next frame the shape is still below Death_depth. So the fallen count goes up again and the same anonymous exception repeats every frame. A message naming myNum and the parent would point straight at the cause.

For the DeleteFlag write I plan one small method that both removal paths call. It wraps the write in a try/catch and logs the shape name, the caller, myNum, the parent name (or "(none)"), whether that parent has a GranpaScript, and the exception type and message. Then it rethrows with a bare throw. Rethrowing matters. The task is to make failures readable, not to change what happens, so every exception that escapes today still escapes with the same type and stack. I catch System.Exception rather than a specific index exception because DeleteFlag is defined elsewhere. Whether it is an array or a list decides which out-of-range exception appears, and the broad catch covers both without assuming. Destroy_func keeps no guard of its own and stays as strict as it is now. Destroy_func2 keeps its guard, calls the same method inside it, and gains an else branch with a warning.

The popup code is duplicated almost line for line in both removal paths, and it is where two of the diagnostics belong. Instead of adding the same else branch twice, I move the spawn into one method that takes the target position. It logs an error when minusScores is unassigned before calling Instantiate, which still throws as before. It keeps the existing condition for calling _MakeNumber. It adds an else-if that warns only when the component is really missing, so editor mode stays quiet. Destroy_func passes vec. Destroy_func2 passes new Vector3(x, y,0), exactly what it built into v before. The instance is still named "minus", placed at the shape's position and given -minusScore, and minusScore is set before the call in both paths as it is today.

For Start I only split the existing null branch. If _GameScript is null, the warning says no GameObject named GameScript was found. Otherwise it says GameScript has no G_StatusManager. Destroy(this.gameObject) follows as before. Warning fits better than error here, because destroying the shape is the intended reaction and the game goes on.

The traces of normal gameplay are a different kind of output. A fall, a cut shape emptying out, a deletion and a near-state flip are all expected events, so logging them always would flood the console. I add one public bool, off by default and placed next to the other inspector fields, and every trace checks it. I considered Debug.isDebugBuild instead, but that would still flood the console in every development build. An inspector flag can be turned on for the one prefab or scene being investigated. Whoever sets up the scene has to find the switch by name, so I give it a comment saying what it traces.

The near-state traces go right after _isNear is set to true and to false. Those assignments only run when the state crosses the one-unit limit, not every frame, so even with the flag on there is one line per crossing. Each line prints the start and end positions, the distance and ChildNum. For example, a shape with ChildNum 6, _StartPosition (0,0) and _LastPosition (0.5,0.5) has a distance of about 0.707. That is below 1f, so today the children get _ChangeColor(1) and _isNear becomes true without a trace. With the flag on, one line records the crossing. If _LastPosition then moves to (1,0), the distance is exactly 1, the >=1f branch runs and a second line records the flip back. A shape with ChildNum 5 never enters this block and never logs.

For the cut path, the isSetsudan branch already increments count every frame, but nothing reads it. The trace on the childCount==0 branch prints count, which gives the number of frames the cut shape survived. Destroy only takes effect at the end of the frame, so this line appears once per shape.

The fall trace goes just before minusScore=HellScore. At that point everything worth knowing is in scope: Death_depth, the current y, the child count, the first child's x and the clamped ObjectX that the popup will use. For example, with Death_depth -30 and a shape at y -30.5 whose first child sits at x 12, on a screen where LastVec.x is 8, FirstChildX is at least LastVec.x-2f (6), so ObjectX becomes 6. The trace shows both 12 and 6, which explains a popup that appears away from the block. With no children, FirstChildX stays 0. Printing childCount makes that case visible instead of leaving a puzzling zero.

Destroy_func2 gets a matching trace after the flag handling that prints x, y and the deleted penalty. DeleteScore is 50, so the trace reads -50 for a deletion, while the fall trace reads -100 from HellScore.

Some things do not change. No counter update moves, and the order of _DeletedBlockNum++, the flag write, the popup and Destroy stays the same. No exception is swallowed. The public fields that other code uses, myNum, _LastPosition and _isNear, keep their names and meaning. The comment about myNum being a valid index moves into the flag method, since that is now where the indexing happens. I leave OnDestroy alone: adding checks there would turn its exceptions into warnings, and that is a behaviour change this task does not ask for.

A test should pin down three things. First, Destroy_func2 on a shape whose parent lacks a GranpaScript logs exactly one warning and still destroys the shape. Second, a fall with myNum outside DeleteFlag logs the error with that index and still throws the same exception type as before. Third, with _isEditor true and a valid prefab, no popup warning appears, while a prefab without MinusScoreScript produces the warning whatever the editor state is. A further check with the flag off should confirm that ordinary falls, cuts and near-state flips write nothing to the console.

@@ -26,6 +26,9 @@
 	public Vector2 _LastPosition;
 	bool _NearOrNot;
 
+	// Turn on in the inspector to trace near-state changes, falls, cuts and deletions in the console.
+	public bool _DebugLog=false;
+
 	GameObject _GameScript;
 
 	G_StatusManager _GSM;
@@ -36,6 +39,11 @@
 			_GSM=_GameScript.GetComponent<G_StatusManager>();
 		}
 		if(_GSM==null){
+			if(_GameScript==null){
+				Debug.LogWarning("ParentScript '"+name+"': no GameObject named GameScript found; destroying.", this);
+			}else{
+				Debug.LogWarning("ParentScript '"+name+"': GameScript has no G_StatusManager; destroying.", this);
+			}
 			Destroy(this.gameObject);
 		}
 		
@@ -56,6 +64,9 @@
 						}
 					}
 					_isNear=true;
+					if(_DebugLog){
+						Debug.Log("ParentScript '"+name+"': end "+_LastPosition+" came near start "+_StartPosition+" (distance="+Vector2.Distance(_StartPosition,_LastPosition)+", ChildNum="+ChildNum+")", this);
+					}
 				}
 			}else{
 				if(Vector2.Distance(_StartPosition,_LastPosition)>=1f){
@@ -65,6 +76,9 @@
 						}
 					}
 					_isNear=false;
+					if(_DebugLog){
+						Debug.Log("ParentScript '"+name+"': end "+_LastPosition+" left start "+_StartPosition+" (distance="+Vector2.Distance(_StartPosition,_LastPosition)+", ChildNum="+ChildNum+")", this);
+					}
 				}
 			}
 		}
@@ -74,6 +88,9 @@
 			count++;
 			// Once cut, the parent goes as soon as its last child is gone.
 			if(transform.childCount==0){
+				if(_DebugLog){
+					Debug.Log("ParentScript '"+name+"' (myNum="+myNum+"): cut shape has no children left after "+count+" frames; destroying.", this);
+				}
 				Destroy(this.gameObject);
 			}
 		}
@@ -98,21 +115,47 @@
 				ObjectX=FirstChildX;
 			}
 
+			if(_DebugLog){
+				Debug.Log("ParentScript '"+name+"' (myNum="+myNum+") fell below Death_depth "+Death_depth+" at y="+transform.position.y+" (childCount="+transform.childCount+", first child x="+FirstChildX+", popup x="+ObjectX+"); -"+HellScore, this);
+			}
 			minusScore=HellScore;
 			Destroy_func(new Vector3(ObjectX,-LastVec.y));
 		}
 		
 	}
-	void  Destroy_func(Vector3 vec){
-		// myNum must be a valid index into the parent's DeleteFlag.
-		transform.parent.GetComponent<GranpaScript>().DeleteFlag[myNum]=1;
-		
+	// Sets this shape's entry in the parent's DeleteFlag. myNum must be a valid index into it; on
+	// failure the shape, index and parent are logged and the original exception is rethrown.
+	void _SetDeleteFlag(string caller){
+		try{
+			transform.parent.GetComponent<GranpaScript>().DeleteFlag[myNum]=1;
+		}catch(System.Exception e){
+			string parentName=(transform.parent!=null)?transform.parent.name:"(none)";
+			bool hasGranpa=transform.parent!=null&&transform.parent.GetComponent<GranpaScript>()!=null;
+			Debug.LogError("ParentScript '"+name+"': "+caller+" could not set DeleteFlag["+myNum+"] (parent="+parentName+", GranpaScript="+hasGranpa+"): "+e.GetType().Name+": "+e.Message, this);
+			throw;
+		}
+	}
+
+	// Spawns the popup for -minusScore aimed at vec. Editor mode skips the number on purpose; a
+	// missing prefab or MinusScoreScript is reported.
+	void _ShowMinusScore(Vector3 vec){
+		if(minusScores==null){
+			Debug.LogError("ParentScript '"+name+"': minusScores is not assigned; cannot show -"+minusScore+".", this);
+		}
 		var t = Instantiate (minusScores)as Transform;
 		t.name="minus";
 		t.position=this.transform.position;
 		if(t.GetComponent<MinusScoreScript>()!=null&&!_GSM._isEditor){
 			t.GetComponent<MinusScoreScript>()._MakeNumber(-minusScore, vec);
+		}else if(t.GetComponent<MinusScoreScript>()==null){
+			Debug.LogWarning("ParentScript '"+name+"': minusScores has no MinusScoreScript; -"+minusScore+" popup not shown.", this);
 		}
+	}
+
+	void  Destroy_func(Vector3 vec){
+		_SetDeleteFlag("Destroy_func");
+		
+		_ShowMinusScore(vec);
 		Destroy(this.gameObject);
 
 	}
@@ -123,17 +166,15 @@
 		minusScore=DeleteScore;
 		_GSM._DeletedBlockNum++;
 		if(transform.parent!=null&&transform.parent.GetComponent<GranpaScript>()!=null){
-			transform.parent.GetComponent<GranpaScript>().DeleteFlag[myNum]=1;
+			_SetDeleteFlag("Destroy_func2");
+		}else{
+			Debug.LogWarning("ParentScript '"+name+"' (myNum="+myNum+") deleted without a GranpaScript parent; DeleteFlag not set.", this);
+		}
+		if(_DebugLog){
+			Debug.Log("ParentScript '"+name+"' (myNum="+myNum+") deleted at ("+x+", "+y+"); -"+minusScore, this);
 		}
 
-		var t = Instantiate (minusScores)as Transform;
-
-		t.name="minus";
-		t.position=this.transform.position;
-		Vector3 v=new Vector3(x, y,0);
-		if(t.GetComponent<MinusScoreScript>()!=null&&!_GSM._isEditor){
-			t.GetComponent<MinusScoreScript>()._MakeNumber(-minusScore, v);
-		}
+		_ShowMinusScore(new Vector3(x, y,0));
 
 		Destroy(this.gameObject);
 	}
